When the firmware replies to the Current instruction more than once in a single read, the replies run together. Two whole-number replies such as 50 and 60 are silently stored as 5060, and replies with decimals fail to convert. Repeated replies should be accepted, with the most recent one deciding the method's current. Single and missing replies should behave as they do today.

ProcessF2M takes its text from the fwCmds indexer and passes it to Convert.ToDouble with the invariant culture. That is fine while the collection holds one entry under InstructionName. A NameValueCollection can hold several values for one key, though, and its indexer then returns them all as one comma-separated string. The code treats that string as a single number, although it is really a list of replies.

The result depends on how the replies are written. With "50" followed by "60", the indexer gives "50,60". The invariant culture reads the comma as a group separator and .NET does not check group sizes, so instructionValue becomes 5060 and lands in MethodObj.Current.CurrentValue without complaint. With "50.00" followed by "60.00" the text is "50.00,60.00", where a comma after the decimal point is not accepted, so the conversion throws a FormatException. The first case worries me more, because a wrong current in the method object looks like any other value. With the new lines both pairs give 60.

The collection already offers what I need: GetValues returns the entries separately, in the order they were added. I take the last one, since a later reply describes the newer state of the module. This relies on the collection being filled in arrival order, which is probably so but should be checked where it is built. Splitting the joined string on commas would be worse, because it could not tell two replies from one reply that contains a comma. Forbidding group separators would stop the 5060 result, but it would reject repeated replies instead of supporting them, and it would also change how a single "1,200" is read. Picking the reply goes into a small private helper, so ProcessF2M keeps its shape of fetch, test for null, convert.

The existing cases hold. GetValues returns null for an absent key, just as the indexer does, so the null test still leaves CurrentValue alone. A single reply reaches the same conversion as the same text, so "50.00" still gives 50, "1,200" still gives 1200, and text that is not a number still throws. One consequence deserves a comment: earlier replies are no longer looked at, so a malformed one followed by a good one is accepted, while a malformed last reply throws even if a good one came before it. I prefer that to falling back to an older value, which would hide the fact that the latest answer was unusable.

Tests should pin the pair "50" and "60" giving 60, the same pair with decimals giving 60, and the reversed order giving 50, so that the rule is clearly the last reply and not the largest. Beside those, a single "1,200" should still give 1200, a missing key should leave a preset CurrentValue untouched, and a last reply that is not a number should raise FormatException.

@@ -22,6 +22,33 @@
         
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the text of the most recent reply to the Current instruction.
+        /// </summary>
+        /// <remarks>
+        /// The firmware may answer the instruction more than once in a single read. The replies
+        /// are kept in the order they were added, so the last one is the most recent.
+        /// </remarks>
+        /// <param name="fwCmds">The instructions from the firmware.</param>
+        /// <returns>The most recent reply, or null if there is no reply at all.</returns>
+        private static string GetLatestReply(NameValueCollection fwCmds)
+        {
+            // The indexer would join repeated replies with commas, and "50,60" converts to 5060
+            // because the comma counts as a group separator. GetValues keeps them apart.
+            string[] replies = fwCmds.GetValues(InstructionName);
+
+            if (replies == null)
+            {
+                return null;
+            }
+
+            return replies[replies.Length - 1];
+        }
+
+        #endregion
+
         #region Overriden methods
 
         /// <summary>
@@ -32,15 +59,15 @@
         /// <param name="fwCmds">The instructions from the firmware to be converted to method object format.</param>
         protected override void ProcessF2M(CEMethod MethodObj, NameValueCollection fwCmds)
         {
-            // detrmine if the firmware command exists first.
-            string instructionData = fwCmds[InstructionName];
+            // determine if the firmware command exists first; the latest of several replies wins.
+            string instructionData = GetLatestReply(fwCmds);
 
             // A missing reply leaves CurrentValue unchanged, so an earlier value or default
             // survives.
             if (instructionData != null)
             {
                 // Invariant culture keeps the decimal point fixed whatever the host locale is;
-                // text that is not a number throws here.
+                // a latest reply that is not a number throws here, earlier ones are not checked.
                 double instructionValue = Convert.ToDouble(instructionData, CultureInfo.InvariantCulture);
                 MethodObj.Current.CurrentValue = instructionValue;
             }
